On the rebate form, the "saving in progress" labels for products, clients and categories can miss a save. If a save is signalled while the label's earlier disappearance is still waiting on a busy UI thread, the label vanishes and the new save shows nothing. In the other direction, a label whose container is hidden when its countdown ends stays switched on, and can reappear briefly once the container comes back. Each signalled save should bring its label up, and each finished countdown should take it down, whatever the UI thread is doing. Users rely on these labels to know their changes were taken.

Each of the three loops runs on a pool thread and decides whether to change its label by reading the label's Visible property. The change itself goes through BeginInvoke, so it only happens when the UI thread reaches it. Between queuing and running, Visible still reports the old state, and the loop treats that old state as current. That gap is the cause of the problem, and it is the same for products, clients and categories.

Take the product loop at the pass where i is 0 and the label is up. Visible is true, so a hide is queued. Suppose the UI thread is busy and enregistrement_produit_encours is raised before the hide runs. On the next pass the present code sets i to 3 and clears the flag, but Visible still reads true, so the test for false fails and no show is queued. When the UI thread catches up, it runs the hide. The flag is already consumed, so nothing brings the label back for that save.

With the new lines, the same pass sets i to 3, clears the flag and queues the show whatever Visible says. Queued delegates run in the order they were posted, so the hide runs first and the show after it, and the label ends up visible. If the label was already up, setting Visible to true again changes nothing. A busy UI thread is probably most likely during a save, which is exactly when the label matters.

The hide side has a related weakness. In Windows Forms, Visible returns false when any parent is hidden, even if the control's own setting is true. If the label sits in a container that is hidden when the countdown ends, the present test for true fails and nothing is queued. The label stays switched on, and when the container returns it can show until a later pass notices it. I can't be sure from here how these labels are nested, so that still has to be checked, but the loop should not depend on it.

For hiding I use the counter the loop already has. The hide is queued when i is exactly 0, and i then drops to -1. Following one countdown, i goes 3, 2, 1, 0, then one hide is queued and i is -1. Later passes land in the same else branch and do nothing, because -1 is not 0. A new flag puts i back to 3 from any of these values. With a hidden container, the hide is now queued at 0 all the same, and the label's own setting becomes false.

One alternative is to read Visible through Invoke, so the answer is always current. That would make the loop wait for the UI thread, and the show test sits inside the lock on the token. Any UI code taking that same lock could then deadlock with it. Dropping only the show condition would be smaller and would cure the lost save, but it would leave the hide relying on a value that also depends on the parents. A separate boolean would work too, yet it would only repeat what the counter can say.

The first countdown after the form opens also begins at 3, so a hide is posted once at its end even for a label that is already hidden. That is harmless. A label that happens to start visible still goes away at that point. The IsHandleCreated checks stay on both sides, and i only moves to -1 when the hide is really being queued. The product comment saying that later ticks find the label invisible stops being true, so it has to describe the counter instead.

A test should hold the UI thread while a hide is pending, raise the flag, let the loop make another pass, then release the thread and check that the label is visible. A second case should let a countdown finish with the parent hidden, show the parent again and check that the label stays down. Both belong to all three labels, since each loop has its own copy of the logic. Callers simply construct frmRabais2 without arguments, and nothing changes for them.

@@ -116,10 +116,13 @@
                     {
                         i = 3;
                         enregistrement_produit_encours = false;
-                        if (IsHandleCreated && lblEnregistrementProduit.Visible == false)
+                        if (IsHandleCreated)
                         {
                             // BeginInvoke queues the change on the UI thread, because this loop
                             // runs on a pool thread and must not touch the control directly.
+                            // The show is queued on every flag without testing Visible: a hide
+                            // may still be waiting on the UI thread, and Visible would then read
+                            // true although the label is about to disappear.
                             lblEnregistrementProduit.BeginInvoke(new MethodInvoker(() => { lblEnregistrementProduit.Visible = true; }));
                         }
                     }
@@ -146,10 +149,12 @@
                 }
                 else
                 {
-                    // When the countdown is over, the label is hidden once; later ticks find it
-                    // invisible and do nothing.
-                    if (IsHandleCreated && lblEnregistrementProduit.Visible == true)
-                    {
+                    // When the countdown is over, the hide is queued once and i drops to -1, so
+                    // later ticks do nothing until a new flag sets i back to 3. Visible is not
+                    // tested, because it also reads false when a parent of the label is hidden.
+                    if (i == 0 && IsHandleCreated)
+                    {
+                        i = -1;
                         lblEnregistrementProduit.BeginInvoke(new MethodInvoker(() => { lblEnregistrementProduit.Visible = false; }));
                     }
                 }
@@ -177,8 +182,9 @@
                     {
                         i = 3;
                         enregistrement_client_encours = false;
-                        if (IsHandleCreated && lblEnregistrementClient.Visible == false)
-                        {
+                        if (IsHandleCreated)
+                        {
+                            // Queued on every flag, since a hide may still be waiting.
                             lblEnregistrementClient.BeginInvoke(new MethodInvoker(() => { lblEnregistrementClient.Visible = true; }));
                         }
                     }
@@ -202,8 +208,10 @@
                 }
                 else
                 {
-                    if (IsHandleCreated && lblEnregistrementClient.Visible == true)
-                    {
+                    // Queues the hide once; -1 means it has already been queued.
+                    if (i == 0 && IsHandleCreated)
+                    {
+                        i = -1;
                         lblEnregistrementClient.BeginInvoke(new MethodInvoker(() => { lblEnregistrementClient.Visible = false; }));
                     }
                 }
@@ -230,8 +238,9 @@
                     {
                         i = 3;
                         enregistrement_categorie_encours = false;
-                        if (IsHandleCreated && lblEnregistrementCategorie.Visible == false)
-                        {
+                        if (IsHandleCreated)
+                        {
+                            // Queued on every flag, since a hide may still be waiting.
                             lblEnregistrementCategorie.BeginInvoke(new MethodInvoker(() => { lblEnregistrementCategorie.Visible = true; }));
                         }
                     }
@@ -255,8 +264,10 @@
                 }
                 else
                 {
-                    if (IsHandleCreated && lblEnregistrementCategorie.Visible == true)
-                    {
+                    // Queues the hide once; -1 means it has already been queued.
+                    if (i == 0 && IsHandleCreated)
+                    {
+                        i = -1;
                         lblEnregistrementCategorie.BeginInvoke(new MethodInvoker(() => { lblEnregistrementCategorie.Visible = false; }));
                     }
                 }
